The SFTP browser's extra menu only lets the user upload one local file at a time. Sending a handful of files into a directory means opening the menu and the picker again for each file. Any failure is shown as a bare error message that doesn't say which file it came from.

The upload action should accept several picked files in one go. It should keep going when one file fails, and end with a single message that says how many files arrived and which ones did not, and why. Picking exactly one file should behave as it does today.

Today the third menu entry, labelled "Upload file", calls PickAndShow. That method calls FilePicker.PickAsync, which returns a single FileResult or null. When a file is picked, it opens the file read-only and builds the remote path with Path.Combine(_path, result.FileName). It passes the stream to _sftpRepository.UploadFiles and then calls ShowSuccess("File uploaded!"). Any exception, whether from the picker, from opening the file or from the upload, lands in one catch block that calls ShowError(e.Message).

The gap is that the whole flow is built around one file. The picker call itself can only return one result, so nothing further down can handle more. The user has to repeat the full menu, picker and upload cycle for every file. The error path has a related weakness: the message is only the exception text. Once several files are involved, a bare "Permission denied" would not say which file it belongs to.

Xamarin.Essentials already offers FilePicker.PickMultipleAsync next to PickAsync. It returns an enumerable of FileResult, and single selection is simply the case of one element. So I can replace the single pick with the multiple pick and keep one code path. I don't want a fourth menu item for bulk upload next to the existing one; that would give two entries that do almost the same thing. The item keeps id 2, so the switch still works as before, and only its label becomes "Upload files". The label is a hardcoded string today, unlike the other two items, and stays so; moving it into the resources would be a separate matter.

The loop has to deal with failures one file at a time. If I kept one try/catch around everything, the first failing file would abort the rest and the user would not know which files had already arrived. So the picker call gets its own try/catch, which keeps today's behaviour of showing the exception message when picking itself fails. Each upload is then attempted on its own. A failure is recorded as the file name, a colon and the exception message, and the loop moves on to the next file.

The upload of a single file moves into its own small method. That method still opens the local file with FileMode.Open, FileAccess.Read and FileShare.None inside a using block, so each stream is disposed after its upload finishes or fails. This matters more now: a long list must not keep earlier handles open while later files upload.

One subtle point is the target directory. Menu stores the directory in _path, and every handler reads it from there. With one quick upload that was harmless. A batch of uploads can take a while, though, and the user may move to another directory and open the menu again in the meantime; Menu would then reassign _path. Files later in the batch would then be sent to the wrong place. So I capture _path once in a local variable before the loop and pass it to the per-file upload. The whole batch then goes to the directory the menu was opened for.

Another edge case only appears with multiple selection: two picked files from different local folders can share a file name. Both would map to the same remote path, and the second would silently replace the first. I track the names already handled in a HashSet with StringComparer.Ordinal, because the remote side is case-sensitive and "a.txt" and "A.txt" are different files there. A second file with a name already in the set is not uploaded. It is reported as a failure with a short explanation, so the user sees it in the summary.

Cancelling the picker can yield null or an empty list, depending on the platform. I filter out null entries and return quietly when nothing is left, the same way the old `result != null` check did nothing on cancel.

The final report lives in its own helper. If nothing failed and exactly one file was picked, it still calls ShowSuccess("File uploaded!"), so the single-file case looks exactly as before. With several successful files it shows how many were uploaded. If anything failed, it calls ShowError with a first line saying "Uploaded X of Y files." and then one line per failure, joined with Environment.NewLine. That line is the same separator the file already uses when splitting editor text.

Here is an example with _path set to "/home" and two picked files, a.txt and b.txt, where the server rejects b.txt with "Permission denied". Under the present code the user cannot pick both at all. They pick a.txt, see "File uploaded!", then repeat the menu for b.txt and see only "Permission denied". Under the new code one pick uploads /home/a.txt, records the failure for b.txt, and shows an error reading "Uploaded 1 of 2 files." followed by "b.txt: Permission denied".

A second example: one file, report.log, with _path set to "/var/log" and a successful upload. The old and new code both upload /var/log/report.log and show "File uploaded!". Path.Combine is kept for the remote path, so trailing-slash handling stays as it is.

The private method PickAndShow is renamed to PickAndUpload, because it now picks and uploads rather than showing anything. Nothing outside the class calls it; outside code uses only Menu, TaskEditFileAsync and the OnAddPath event, and all three keep their signatures and behaviour. OnAddPath is still raised only for new directories, since the listing handler was written for that case. Uploaded files are not pushed into the listing, just as today. The header comment changes from "upload a picked local file" to mention one or more files. The switch comment stays accurate, because ids 0, 1 and 2 still choose the handlers. The comments inside the old method move with the code they describe.

Tests should check five things. A single successful pick still ends with "File uploaded!". A mixed batch keeps uploading after a failure and reports the right "X of Y" count along with each failing file name. A duplicate file name in one selection is not uploaded twice. The remote directory stays the one captured at the start even if _path is reassigned mid-batch. A null or empty pick result should lead to no upload and no message.

@@ -1,6 +1,6 @@
 /*
  * Offers the SFTP browser's extra menu for a directory: create a directory, create a file, or
- * upload a picked local file. Menu stores the directory in _path, and each handler builds its
+ * upload one or more picked local files. Menu stores the directory in _path, and each handler builds its
  * target path from it, so Menu must run first. New files go through TaskEditFileAsync, which opens
  * the text editor page and waits on a TaskCompletionSource. The editor completes that source on
  * save or cancel, and the text is written back only when saved.
@@ -48,7 +48,7 @@
             var menuList = new List<Item> {
                 new Item(0, DockerClient.Core.Assets.Res.new_catalog),
                 new Item(1, DockerClient.Core.Assets.Res.new_file),
-                new Item(2, "Upload file")
+                new Item(2, "Upload files")
             };
 
             // Item ids 0, 1 and 2 pick the handler; cancelling the list runs none of them.
@@ -62,7 +62,7 @@
                         await CreateNewFile();
                         break;
                     case 2:
-                        await PickAndShow();
+                        await PickAndUpload();
                         break;
                 }
             }, menuList.ToArray());
@@ -86,31 +86,82 @@
             }
         }
 
-        private async Task PickAndShow()
-         {
-             try
-             {
-                 var result = await FilePicker.PickAsync();
-                 if (result != null)
-                 {
-                     // The local file is opened read-only and the stream is disposed after the
-                     // upload finishes or fails.
-                     using (var openStream = File.Open(result.FullPath, FileMode.Open, FileAccess.Read, FileShare.None))
-                     {
-                         // The remote path is the current directory plus the picked file's own
-                         // name.
-                         var path = Path.Combine(_path, result.FileName);
-                         await _sftpRepository.UploadFiles(openStream, path);
-
-                         ShowSuccess("File uploaded!");
-                     }
-                 }
-             }
-             catch (Exception e)
-             {
-                 ShowError(e.Message);
-             }
-         }
+        private async Task PickAndUpload()
+        {
+            IEnumerable<FileResult> results;
+            try
+            {
+                results = await FilePicker.PickMultipleAsync();
+            }
+            catch (Exception e)
+            {
+                ShowError(e.Message);
+                return;
+            }
+
+            // Cancelling the picker gives null or an empty selection; nothing is uploaded then.
+            var files = results?.Where(r => r != null).ToList();
+            if (files == null || files.Count == 0)
+            {
+                return;
+            }
+
+            // The directory is captured once so the whole batch lands where the menu was opened,
+            // even if Menu is called again while uploads are still running.
+            var directory = _path;
+            var uploadedNames = new HashSet<string>(StringComparer.Ordinal);
+            var failed = new List<string>();
+
+            foreach (var file in files)
+            {
+                // Two picked files with the same name would land on the same remote path.
+                if (!uploadedNames.Add(file.FileName))
+                {
+                    failed.Add(file.FileName + ": another selected file has the same name");
+                    continue;
+                }
+
+                try
+                {
+                    await UploadOne(directory, file);
+                }
+                catch (Exception e)
+                {
+                    // One failing file does not stop the rest of the batch.
+                    failed.Add(file.FileName + ": " + e.Message);
+                }
+            }
+
+            ReportUpload(files.Count, failed);
+        }
+
+        private async Task UploadOne(string directory, FileResult file)
+        {
+            // The local file is opened read-only and the stream is disposed after the
+            // upload finishes or fails.
+            using (var openStream = File.Open(file.FullPath, FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                // The remote path is the target directory plus the picked file's own
+                // name.
+                var path = Path.Combine(directory, file.FileName);
+                await _sftpRepository.UploadFiles(openStream, path);
+            }
+        }
+
+        private void ReportUpload(int total, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                ShowSuccess(total == 1 ? "File uploaded!" : $"{total} files uploaded!");
+                return;
+            }
+
+            var uploaded = total - failed.Count;
+            var lines = new List<string> {$"Uploaded {uploaded} of {total} files."};
+            lines.AddRange(failed);
+            ShowError(string.Join(Environment.NewLine, lines));
+        }
+
         private async Task CreateNewFile()
         {
             var res = await dialogService.PromtAsync(Assets.Res.new_file, Assets.Res.enter_file_name);
